Failures around generic types in the lite metadata layer are unhelpful. Formatting a type as C# throws a bare parse error when the text after a backtick in its name is not a number, so one odd name can cost a whole value or diagnostic text. Such a name should still print. Constructing a generic type from something unsuitable ends in a cast or null reference error that never says which type or argument was at fault. It should fail as an invalid operation or argument error naming the culprit. Calls that succeed today must give the same results.

There are two weak spots here, and both concern generic types that do not have the shape the code expects. One is the formatter, which reads the arity suffix of each nesting level with int.Parse. The other is MakeGenericType, which relies on bare casts for the type it is called on and for each argument. In both, the failure that comes out says nothing about the type being handled, and that is the one fact someone debugging the debugger needs.

In the formatter, every part of the name is searched for its first backtick, and whatever follows goes straight to int.Parse. For List`1 the tail is 1 and all is well. But a backtick is a legal character in a metadata name, and nothing obliges the text after it to be a number. For a part such as Weird`x the tail is x and int.Parse throws a FormatException, which does not mention Weird at all.

That matters more than the rarity of such names suggests, because formatting serves presentation. The interpreter diagnostics build their text by formatting a method, so an exception there replaces the message that was about to be shown. The group entity for type variables formats its types the same way. A name that prints a little oddly is a far smaller loss than a text that does not appear.

So the two parts of this get different treatment. When formatting, there is always a reasonable answer, namely the name as metadata gives it, and I return that. When constructing a type there is no reasonable answer if the input is wrong: returning the type itself or null would move the failure somewhere harder to trace. That one keeps throwing, but with a message that identifies the culprit.

For the formatter I put the split into a small helper, SplitArity, which returns the name without its suffix and the arity. It uses int.TryParse with the same defaults as int.Parse, so every tail that parses now parses to the same number afterwards. I considered a strict digits-only parse, but that would alter the output for tails with a sign or a space, which work today, and nothing here calls for that.

The helper looks for the last backtick instead of the first. The arity suffix is by convention at the end, so a name like A`b`1 really has arity 1. At present its tail is read as b`1 and throws; with the last backtick it splits into A`b and 1. This cannot disturb a name that works now: if the text after the first backtick is a valid number, it contains no further backtick, and the first and the last are the same character.

For Weird`x the helper gives the whole part back with arity 0, so the loop appends Weird`x and the arity test that guards the angle brackets is false. The level then claims no type arguments. If such a type does carry arguments they are not printed, which matches the existing choice to leave the brackets out when name and arguments do not agree. List`1 still yields List with arity 1, and a part without a backtick still yields itself with 0.

MakeGenericType on the reader-backed class casts Type to IMetadataClassType twice, and casts each argument to JetMetadataTypeLite inside the Zip selector. Called on an array type, it throws an InvalidCastException that speaks of the reader's implementing class and the IMetadataClassType interface, not of the type the user is inspecting. A null among the arguments passes the cast and then fails on the Type property as a NullReferenceException, which says even less.

Afterwards the receiver is tested first. If it is not a class type, an InvalidOperationException says so and quotes its full name. A null argument array still gives an ArgumentNullException, as Zip already does for its own parameter, but now under the name arguments and with the type in the message. Then each paired argument goes through UnwrapArgument, which either returns the reader's type or throws an ArgumentException with the position, the full name and the wrapper class.

Take a generic type with two parameters, called with a reader-backed string type and then a lite type Foo from some other implementation. Under the present lines the second cast fails with an InvalidCastException that names only the implementing classes. Under the new ones the message says that type argument 2 of 2 is 'Foo', with its class in parentheses, and is not a type of the metadata reader. If the second entry is null, the same message reads null in that place. With two reader-backed arguments the substitution dictionary holds the same pairs as before.

It is tempting to reject a wrong argument count as well, since the present code accepts any count silently. I leave that alone. The type proxy renderer passes the instance type's GenericArguments to the proxy type, and an instance that inherits its proxy attribute from a generic base could probably arrive with fewer arguments than the proxy has parameters. Throwing there would turn something that works today into a failure. For the same reason only paired arguments are checked: an unsuitable extra one is ignored now and stays ignored, because Zip stops at the shorter sequence.

The extension version of MakeGenericType has the same blind cast for lite types that are not reader-backed. Its neighbours all have a default to return, and this one has none. I keep it throwing, now an InvalidOperationException that describes the type. A null receiver lands in the same branch and is described as null, where today it is a NullReferenceException. Both places need the same wording for a type of unknown origin, so a shared internal Describe in JetMetadataLiteEx supplies it.

The change of exception class is the one thing a caller could notice beyond the text. Code that catches InvalidCastException from these calls would no longer catch it; I think that is unlikely, but it should be checked across the program. Three comments also have to follow: the summary on the reader-backed MakeGenericType says that the cast throws for an unsuitable argument, the summary on the extension block says that MakeGenericType casts, and the overview at the top promises default answers for other implementations without naming this exception to the rule.

Tests should pin down both halves. For formatting: List`1 with one argument prints as before, Weird`x prints unchanged without throwing, and A`b`1 prints its argument in angle brackets. For construction: an array receiver, a foreign receiver, a null array, and a null or foreign argument each give the intended exception class, with the full name and the one-based position in the message where they apply. Two more cases should show that too few arguments, and an unsuitable argument beyond the last parameter, still do not throw.

@@ -3,8 +3,10 @@
  * assemblies and attributes, plus C# style formatting of those types and an implementation of the
  * API over the metadata reader's IMetadataType and IMetadataMethod. The extension members in
  * JetMetadataLiteEx give every lite type and method the richer members that only the reader-backed
- * classes have, and fall back to empty or default answers for other implementations. Formatting
+ * classes have, and fall back to empty or default answers for other implementations; only
+ * MakeGenericType has no default to give and fails with a message naming the type. Formatting
  * likewise works on structure only for reader-backed types and prints FullName for anything else.
+ * A name whose arity suffix cannot be read is printed as it stands.
  * JetMetadataToLite wraps reader objects, turning a null type or assembly into null.
  */
 using System.Collections.Generic;
@@ -124,9 +126,8 @@
           foreach (var part in name.Split('+'))
           {
             if (text.Length > 0) text.Append('.');
-            var tick = part.IndexOf('`');
-            var arity = tick < 0 ? 0 : int.Parse(part.Substring(tick + 1));
-            text.Append(tick < 0 ? part : part.Substring(0, tick));
+            var (shortName, arity) = SplitArity(part);
+            text.Append(shortName);
             // When fewer arguments remain than the arity, the angle brackets are left out, but the
             // counter still advances.
             if (arity > 0 && classType.Arguments.Length >= used + arity)
@@ -138,6 +139,21 @@
       // Any other kind of type prints its FullName.
       return type.FullName;
     }
+
+    /// <summary>
+    /// Splits one nesting level of a metadata name into its name and arity, so List`1 gives List
+    /// and 1. A backtick is legal anywhere in a metadata name; when no number follows the last one,
+    /// the part is an ordinary name and comes back whole with arity 0, because an odd name must not
+    /// stop a value or a diagnostic from being shown.
+    /// </summary>
+    private static (string Name, int Arity) SplitArity(string part)
+    {
+      // The suffix is always at the end, so in A`b`1 only the last backtick starts it.
+      var tick = part.LastIndexOf('`');
+      if (tick >= 0 && int.TryParse(part.Substring(tick + 1), out var arity))
+        return (part.Substring(0, tick), arity);
+      return (part, 0);
+    }
   }
 }
 
@@ -167,12 +183,40 @@
     public bool IsGenericTypeDefinition => GenericParameterCount > 0 && ((IMetadataClassType) Type).Arguments.All(a => a is IMetadataTypeParameterReferenceType);
     /// <summary>
     /// Zip pairs parameters with arguments by position, so extra arguments are ignored and missing
-    /// ones leave parameters unmapped; each argument must be a JetMetadataTypeLite or the cast
-    /// throws.
-    /// </summary>
-    public IMetadataTypeLite MakeGenericType(IMetadataTypeLite[] arguments) =>
-      ((IMetadataClassType) Type).Type.ToClassType().SubstituteGenericArguments(((IMetadataClassType) Type).Type.TypeParameters
-        .Zip(arguments, (p, a) => (p, a: ((JetMetadataTypeLite) a).Type)).ToDictionary(x => x.p, x => x.a)).ToLite();
+    /// ones leave parameters unmapped; each paired argument must be a JetMetadataTypeLite.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">This type is not a class type.</exception>
+    /// <exception cref="System.ArgumentNullException">The argument array is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// A paired argument is null or comes from another reader; the message gives its position.
+    /// </exception>
+    public IMetadataTypeLite MakeGenericType(IMetadataTypeLite[] arguments)
+    {
+      if (!(Type is IMetadataClassType classType))
+        throw new System.InvalidOperationException($"Cannot make a generic type from '{FullName}': it is not a class type");
+      if (arguments == null)
+        throw new System.ArgumentNullException(nameof(arguments), $"Cannot make a generic type from '{FullName}': the type arguments are null");
+
+      // Unwrapping after Zip leaves extra arguments unchecked, as they are not used.
+      var substitution = classType.Type.TypeParameters
+        .Zip(arguments, (p, a) => (p, a))
+        .Select((x, index) => (x.p, a: UnwrapArgument(x.a, index)))
+        .ToDictionary(x => x.p, x => x.a);
+      return classType.Type.ToClassType().SubstituteGenericArguments(substitution).ToLite();
+    }
+
+    /// <summary>
+    /// The reader's type behind a type argument of MakeGenericType; the index is zero-based, while
+    /// the message counts from one.
+    /// </summary>
+    private IMetadataType UnwrapArgument(IMetadataTypeLite argument, int index)
+    {
+      if (argument is JetMetadataTypeLite jet) return jet.Type;
+      throw new System.ArgumentException(
+        $"Cannot make a generic type from '{FullName}': type argument {index + 1} of {GenericParameterCount} is " +
+        $"{JetMetadataLiteEx.Describe(argument)}, not a type of the metadata reader", "arguments");
+    }
+
     public IMetadataTypeLite GetGenericTypeDefinition() => Type.GetGenericTypeDefinition().ToLite();
     public IEnumerable<IMetadataMethodLite> GetMethods() =>
       (Type as IMetadataClassType)?.Type.GetMethods().Select(m => m.ToLite((IMetadataClassType) Type)) ?? Enumerable.Empty<IMetadataMethodLite>();
@@ -260,15 +304,27 @@
   public static class JetMetadataLiteEx
   {
     /// <summary>
+    /// A lite type of unknown origin as error messages show it: its full name, then the class that
+    /// implements it, since the wrong implementation is usually what went wrong.
+    /// </summary>
+    internal static string Describe(IMetadataTypeLite type) =>
+      type == null ? "null" : $"'{type.FullName}' ({type.GetType().Name})";
+
+    /// <summary>
     /// For lite types of other readers these fall back to null, 0, false, the type itself or an
-    /// empty sequence; MakeGenericType casts and so needs a reader-backed type.
+    /// empty sequence; MakeGenericType has no such answer and throws an InvalidOperationException
+    /// that names the type.
     /// </summary>
     extension(IMetadataTypeLite type)
     {
       public IMetadataAssemblyLite Assembly => (type as JetMetadataTypeLite)?.Assembly;
       public int GenericParameterCount => (type as JetMetadataTypeLite)?.GenericParameterCount ?? 0;
       public bool IsGenericTypeDefinition => (type as JetMetadataTypeLite)?.IsGenericTypeDefinition ?? false;
-      public IMetadataTypeLite MakeGenericType(IMetadataTypeLite[] arguments) => ((JetMetadataTypeLite) type).MakeGenericType(arguments);
+      public IMetadataTypeLite MakeGenericType(IMetadataTypeLite[] arguments)
+      {
+        if (type is JetMetadataTypeLite jet) return jet.MakeGenericType(arguments);
+        throw new System.InvalidOperationException($"Cannot make a generic type from {Describe(type)}: it is not a type of the metadata reader");
+      }
       public IMetadataTypeLite GetGenericTypeDefinition() => (type as JetMetadataTypeLite)?.GetGenericTypeDefinition() ?? type;
       public IEnumerable<IMetadataMethodLite> GetMethods() => (type as JetMetadataTypeLite)?.GetMethods() ?? Enumerable.Empty<IMetadataMethodLite>();
       /// <summary>The attributes the debugger understands (debugger display, type proxy), as attribute objects.</summary>
